The test button on an LED condition row only lights a side whose condition holds at that moment. When no condition holds, which is the usual state while setting things up, the test lights nothing, so there is no way to see which physical LEDs the row drives. A preview that does light also stays on until the row goes away. Right-clicking a row should offer a way to light its enabled sides whatever their conditions say, and a way to switch the LEDs off again. The test and copy buttons must keep behaving as they do now.

The row's preview starts from an all-zero frame and sets a side only when two things are true: the side is enabled, and its condition evaluates to true at the moment of the click. That is a fair test of the condition. It is a poor test of the position, because the two questions cannot be asked separately. Someone laying out LEDs wants to know which lamp the row controls before caring whether the rule behind it fires.

Take LedIndex 3 with both sides enabled and neither condition holding. Today IsLeftLedConditionTrue and IsRightLedConditionTrue both return false, neither index is set, and the frame that goes out is still all zeros. The user sees a dark device and cannot tell a wrong index from a condition that simply is not met. With the conditions bypassed, the same row sets index 3 for the left side and, by the mirroring described in the comment on the right side, index 11.

A second case shows why the enabled flags still have to count. With LedIndex 11, the left side disabled and the right side enabled, the new preview sets only index 3. A disabled side never drives a lamp, so lighting it would show something the configuration does not do. I therefore bypass only the condition checks and leave the enabled checks around them alone.

The smallest way to do this is to let UpdateLed take an ignoreConditions argument that defaults to false and to put it in front of each condition call with a short-circuiting or. The test handler's plain UpdateLed call then means exactly what it means now, and so does any other call without an argument. A separate method that builds its own frame would repeat the mirrored index arithmetic, and two copies of that are easy to let drift apart.

For the way in, I considered changing the test button itself, for instance making a second click turn the preview off. That would take away something useful: clicking it again today evaluates the conditions afresh. It would also need each row to remember whether its preview is on, and that memory goes wrong as soon as another row sends a frame to the same output. A modifier key on the test button would avoid both problems, but nobody would find it. A right-click menu on the row is visible once opened, needs no state and leaves the buttons alone.

The menu gets two entries, one to light the enabled LEDs and one to blank them. The second belongs with the first, since a forced preview has no condition that could ever let it go dark. Disposal already blanks the output so that a preview does not stay lit, and I call the same SetBlank for the menu entry. SetBlank probably sends the blank state to the device by itself, given that comment, but it is worth confirming on hardware that no further call is needed. Blanking clears the whole output, not only this row's lamps, which is what someone switching a preview off expects.

If neither side is enabled, the lighting entry could only send an empty frame, which looks like the very confusion I want to remove. I grey it out in that case. The check runs each time the menu opens and not once in the constructor, because the condition is assigned after construction and may be changed later through the edit button. The holding form calls Initialize and assigns DduConfigScreen for each row it builds, so both are in place by the time a user can right-click. The blank entry stays available always, as another row may have lit the device.

The menu is created by the row and is not handed to the components container, and a control does not dispose the ContextMenuStrip assigned to it. The holder probably builds rows more than once, so leaving the menus behind would add up. I dispose it explicitly when disposing is true, ahead of the blanking step. Creating it in a field initialiser means that step needs no null check.

One thing remains to be checked by hand. A right-click on a child button or label should reach the row's menu, since a child without its own menu normally passes the request to its parent. If the designer part already assigns a menu to this control, mine would replace it, though that is unlikely. Controls of the same name live in other plugin folders, and they keep their present behaviour.

A test should pin both modes. With both conditions false, an ordinary test must still send four zero bytes, while the forced preview must set indexes 3 and 11 for LedIndex 3. LedIndex 8 is the boundary worth covering, giving 8 on the left and 16 on the right. Beyond that, a disabled side must stay dark in the forced preview, and the lighting entry must be greyed out only when both sides are disabled.

@@ -3,7 +3,9 @@
  * Move up, move down, edit and delete clicks raise matching events with this control as sender, so
  * the holder finds the condition through LedCondition and changes its own list. The test and copy
  * buttons build a four-byte LED frame from the condition's left and right results and push it
- * through DduConfigScreen's output helper. Disposing blanks that output again.
+ * through DduConfigScreen's output helper. Right-clicking the row opens a menu that lights the
+ * enabled sides whatever their conditions say, or blanks the output. Disposing blanks that output
+ * again.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         private bool showMoveUpButton;
         private bool showMoveDownButton;
 
+        /// <summary>
+        /// Right-click menu of the row. It is not part of components, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip previewMenu = new ContextMenuStrip();
+        private readonly ToolStripItem lightEnabledItem;
+
         public DduLedConditionSettings LedCondition
         {
             get => this.ledCondition;
@@ -58,6 +66,11 @@
         public DDULedCondition()
         {
             this.InitializeComponent();
+
+            this.lightEnabledItem = this.previewMenu.Items.Add("Light enabled LEDs", null, this.lightEnabledItem_Click);
+            this.previewMenu.Items.Add("Blank LEDs", null, this.blankItem_Click);
+            this.previewMenu.Opening += this.previewMenu_Opening;
+            this.ContextMenuStrip = this.previewMenu;
         }
 
         /// <summary>
@@ -146,17 +159,36 @@
         }
 
         /// <summary>
-        /// Starts from an all-zero frame, so only LEDs whose conditions hold are lit in the
-        /// preview. Each side is set only if it is enabled and its condition holds. The left side
-        /// uses LedIndex as given.
-        /// </summary>
-        private void UpdateLed()
+        /// Greys out the lighting entry when neither side is enabled. Checked on every opening,
+        /// because the condition can change after the row is built.
+        /// </summary>
+        private void previewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.lightEnabledItem.Enabled = this.LedCondition.LeftLedEnabled || this.LedCondition.RightLedEnabled;
+        }
+
+        private void lightEnabledItem_Click(object sender, EventArgs e)
+        {
+            this.UpdateLed(true);
+        }
+
+        private void blankItem_Click(object sender, EventArgs e)
+        {
+            this.DduConfigScreen.OutputHelper.SetBlank();
+        }
+
+        /// <summary>
+        /// Starts from an all-zero frame, so only LEDs set here are lit in the preview. Each side
+        /// is set only if it is enabled and its condition holds; with ignoreConditions, being
+        /// enabled is enough. The left side uses LedIndex as given.
+        /// </summary>
+        private void UpdateLed(bool ignoreConditions = false)
         {
             var ledConfiguration = new byte[4];
 
             if (this.LedCondition.LeftLedEnabled)
             {
-                if (this.LedCondition.IsLeftLedConditionTrue())
+                if (ignoreConditions || this.LedCondition.IsLeftLedConditionTrue())
                 {
                     this.DduConfigScreen.OutputHelper.SetLedValueForIndex(ref ledConfiguration, (byte)LedIndex);
                 }
@@ -164,7 +196,7 @@
 
             if (this.LedCondition.RightLedEnabled)
             {
-                if (this.LedCondition.IsRightLedConditionTrue())
+                if (ignoreConditions || this.LedCondition.IsRightLedConditionTrue())
                 {
                     // The right side mirrors the index across 8: LedIndex 11 sets index 3,
                     // LedIndex 3 sets index 11, and LedIndex 8 sets index 16.
@@ -208,6 +240,11 @@
                 this.components.Dispose();
             }
 
+            if (disposing)
+            {
+                this.previewMenu.Dispose();
+            }
+
             // Blanks the device so a test preview does not stay lit. Skipped when no
             // DduConfigScreen is assigned or when called from the finalizer.
             if (disposing && this.DduConfigScreen != null)
